The free gacha plate does not reliably tell the player whether a play is possible. With no plays left it stays enabled, and it never says when the count resets. A plate in cooldown can stay disabled if its cooldown record goes away.

The plate should be enabled only when a play is possible, from setup onward. Otherwise it should count down to the moment both cooldown and play count allow one, with waits over a day shown in full hours. Once the event has ended, or would end before that moment, it should stay disabled with no countdown.

The plate's enabled state is decided in two places today, and neither sees the whole picture. UpdateRemainTime disables the plate when the event's remaining seconds reach zero, and UpdateExpireTime disables or enables it around the cooldown. UpdateRemainNum knows the remaining play count but only writes it to a label. So a player with zero plays left sees a zero beside a plate that still looks playable.

UpdateExpireTime has a second gap. Its whole body sits inside the check on hasExpireTime, including the branch that enables the plate again. If the cooldown disables the plate and HomeProxy then stops reporting an expire time for that gacha, nothing in the method runs, so the plate stays disabled and the countdown row stays up with its last text. I can't say how often the proxy drops the record, but the plate shouldn't depend on it being kept.

There is a smaller hole at the end of the event. The disable in UpdateRemainTime only happens when the whole-second count differs from currentLeftSec, and that field starts at zero. A plate set up with 400 ms left computes zero seconds, finds it equal to the default, and skips the branch. The event-ended test inside UpdateExpireTime only prevents enabling; it never disables. The plate therefore stays enabled until the count reaches -1.

All three come from the same cause: enabling is a side effect of refreshing labels. I could patch each one, with another disable in UpdateRemainNum and an else on hasExpireTime, but then three methods would be switching the same plate and each would need to know the others' reasons. The existing code already shows where that leads, since UpdateExpireTime repeats UpdateRemainTime's end test just to avoid undoing it. I prefer to work out one answer per frame and apply it in one place.

That answer has three useful values. Playable means a click makes sense, Waiting means a play becomes possible later, and Closed means waiting doesn't help. A fourth value, Unknown, is only the starting point, and Setup returns to it so that a plate set up again has its countdown row applied afresh. I keep this apart from Mode, which only says whether Setup has completed.

For Waiting I need one moment to count down to. The cooldown gives one candidate, and a used-up play count gives another, its reset time. Both have to pass, so GetNextPlayTime starts at the current time and moves to the later of whichever apply. If neither applies, the result is simply now, which reads as playable. This also cures the stuck plate, because a missing cooldown record contributes nothing.

The count must mean the same thing here as on the label. The label treats a count as valid only when it has a positive reset time that has not passed, so I move that rule into GetActivePlayCount and use it for both. A count whose reset time has passed therefore stops blocking the plate at the same moment its label disappears. A count with no reset time doesn't block either, since the label already ignores it. The code only prints remainingCount today; I compare it with zero, and it is probably a plain integer.

Take zero plays left, a reset in 26 hours and 5 minutes, and no cooldown record. Under the present lines the label shows 0, UpdateExpireTime does nothing, and the plate stays enabled. Under the new lines the next play time is the reset time, the state is Waiting, the plate is disabled, and the row is formatted with 26, 5 and 0. If a cooldown of ten minutes also runs, the answer is unchanged because the reset is later.

That example is why the hours need attention. The current text uses timeSpan.Hours, which is only the hour component, so a 26-hour wait is formatted with 2. A cooldown could already hit this, and count resets may well be longer, so I pass the total hours cut to an integer. Waits under a day produce the same numbers as before, and the text key and its three arguments stay as they are.

The end of the event takes priority over everything. GetAvailability first checks that there is a positive end time with no whole second left, which is the same test used today, now shared through GetLeftSec. After that, if the next play would fall at or after the end, the state is Closed too: counting down to a moment when the event is gone would promise a play that can't happen. With one hour left and a two-hour cooldown, the present lines show the cooldown; the new ones disable the plate and hide the row. An end time of zero or less still means no limit.

ApplyAvailability is the only method that switches the plate. It compares IsEnable with the wanted state every frame, as the cooldown code does now, so it still corrects the plate if something else, such as its own initialisation, changes it. The countdown row is touched only when the state or the enabled flag has just changed. I keep the current order of disabling first and then setting the label white, because SetDisable may well recolour labels.

Setup needs one more call. Today it leaves the cooldown to the first Update, so a plate can briefly appear playable when it isn't. Running UpdateAvailability just before mode becomes Normal settles that at once. Update then calls it last, though the order no longer matters, because the other two methods only refresh labels.

For the rest of the program the surface is unchanged. The page controller fills Options with the same fields, and the shop scene still reads options and calls CancelPressed. The click path and its latch stay out of this. Whether a disabled plate swallows clicks is up to the common plate, and it probably does, since cooldowns already rely on it.

Tests should fix the clock and pin down the combinations. Zero plays before the reset must disable the plate and count to the reset, and after the reset it must be enabled again. Cooldown and reset together must use the later one, whichever it is. A cooldown record that vanishes must free the plate. An event with under a second left at setup must be disabled immediately, and a next play beyond the event's end must show no countdown. A wait of 26 hours must format with 26, while an ordinary cooldown of a few minutes should read exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Drives a shop plate for a free gacha. Setup fills the title, description, price, ticket icons
  * and counters from the first gachaInfo entry, then switches to Normal mode. In Normal mode each
- * frame refreshes the remaining event time, the remaining play count with owned tickets, and the
- * cooldown before the next play, enabling or disabling the plate to match. Update also looks up
+ * frame refreshes the remaining event time and the remaining play count with owned tickets, then
+ * works out from the event end, the cooldown and the play count whether a play is possible. The
+ * plate is enabled only if it is; otherwise it counts down to the next play, or shows no countdown
+ * when no further play fits before the event ends. Update also looks up
  * the current scene's SceneShopGachaFree until it finds it. A click is forwarded to that scene
  * once, and further clicks are ignored until CancelPressed clears the bPressed latch.
  */
@@ -46,11 +48,28 @@
 	/// Last whole-second count shown, so the time label is rebuilt only when that count changes.
 	/// </summary>
 	private int currentLeftSec;
+
+	private enum Availability
+	{
+		// Nothing applied to the plate yet.
+		Unknown,
+		Playable,
+		// Not playable now, but will be before the event ends.
+		Waiting,
+		// The event has ended, or ends before the next play would be possible.
+		Closed,
+	}
+
+	/// <summary>
+	/// Availability last applied to the plate by ApplyAvailability.
+	/// </summary>
+	private Availability availability;
 	
 	// 初期化
 	public void Setup(Options _options)
 	{
 		options = _options;
+		availability = Availability.Unknown;
 		
 		commonShopPlate = this.gameObject.GetComponent<WidgetCommonShopPlate>();
 		commonShopPlate.Init(new Torravan.SimpleButtonBase.buttonCallBack(OnClickButton));
@@ -95,30 +114,20 @@
 
 		buttonPlateObj = transform.FindChild("Button").gameObject;
 		
+		// Settled here as well, so the plate never appears playable for a frame when it is not.
+		UpdateAvailability();
+
 		mode = Mode.Normal;
 	}
 	
 	// 残りプレイ回数表示
 	private void UpdateRemainNum()
 	{
-		CountAndResetTime countAndResetTime = SingletonMono<HomeProxy>.instance.GetGachaCountAndResetTime(options.gachaInfo[0].gachaEvent.id);
-		// The remaining count is shown only when a positive reset time exists and has not yet
-		// passed.
-		if (countAndResetTime != null && 0 < countAndResetTime.resetTime)
-		{
-			//現在時間
-			System.DateTime currentDatetime = HttpSendRequest.GetCurrentDateTime();
-			//ガチャ終了日
-			System.DateTime endDateTime = HttpSendRequest.ConvertLongToDateTime(countAndResetTime.resetTime);
-			if (currentDatetime > endDateTime)
-			{
-				commonShopPlate.goLeftAmount.SetActive(false);
-			}
-			else
-			{
-				commonShopPlate.goLeftAmount.SetActive(true);
-				commonShopPlate.labelLeftAmount.text = SingletonMono<LocalizationProxy>.instance.GetKey("ShopAndPoint.Amount", new string[]{countAndResetTime.remainingCount.ToString()});
-			}
+		CountAndResetTime countAndResetTime = GetActivePlayCount(HttpSendRequest.GetCurrentDateTime());
+		if (countAndResetTime != null)
+		{
+			commonShopPlate.goLeftAmount.SetActive(true);
+			commonShopPlate.labelLeftAmount.text = SingletonMono<LocalizationProxy>.instance.GetKey("ShopAndPoint.Amount", new string[]{countAndResetTime.remainingCount.ToString()});
 		}
 		else
 		{
@@ -133,6 +142,31 @@
 		commonShopPlate.labelCurrentTicketNum.text = string.Format(SingletonMono<LocalizationProxy>.instance.GetKey("Common.Amount", new string[0]), ticketValue);
 	}
 
+	/// <summary>
+	/// Play count in force at the given time, or null when there is none. A count is in force only
+	/// when it has a positive reset time that has not yet passed.
+	/// </summary>
+	private CountAndResetTime GetActivePlayCount(System.DateTime now)
+	{
+		CountAndResetTime countAndResetTime = SingletonMono<HomeProxy>.instance.GetGachaCountAndResetTime(options.gachaInfo[0].gachaEvent.id);
+		if (countAndResetTime == null || countAndResetTime.resetTime <= 0)
+		{
+			return null;
+		}
+		if (now > HttpSendRequest.ConvertLongToDateTime(countAndResetTime.resetTime))
+		{
+			return null;
+		}
+		return countAndResetTime;
+	}
+
+	// Milliseconds are converted to whole seconds by truncating division; for example, 90,500 ms
+	// left gives 90.
+	private int GetLeftSec(long endTime)
+	{
+		return (int)((endTime - HttpSendRequest.GetCurrentTime()) / 1000);
+	}
+
 	// ガチャ提供期間(残り時間)
 	private void UpdateRemainTime()
 	{
@@ -140,19 +174,14 @@
 		long eventEndTime = options.gachaInfo[0].gachaEvent.eventMeta.end;
 		if (0 < eventEndTime)
 		{
-			// Milliseconds are converted to whole seconds by truncating division; for example,
-			// 90,500 ms left gives 90.
-			int leftSec = (int)((eventEndTime - HttpSendRequest.GetCurrentTime()) / 1000);
+			int leftSec = GetLeftSec(eventEndTime);
 			if (currentLeftSec != leftSec)
 			{
 				currentLeftSec = leftSec;
-				// At zero or below the label turns red and the plate is disabled; UpdateExpireTime
-				// later checks the same end time so it does not re-enable the plate.
+				// At zero or below the label turns red; UpdateAvailability disables the plate.
 				if (leftSec <= 0)
 				{
-					leftSec = 0;
 					commonShopPlate.labelLeftTime.color = Color.red;
-					SetDisable();
 				}
 				// 変わったら、表示更新
 				
@@ -172,55 +201,102 @@
 	}
 	
 	// 次回挑戦できる時間
-	private void UpdateExpireTime()
-	{
+	private void UpdateAvailability()
+	{
+		//現在時間
+		System.DateTime currentDatetime = HttpSendRequest.GetCurrentDateTime();
+		//次回挑戦できる日時
+		System.DateTime nextPlayTime = GetNextPlayTime(currentDatetime);
+		Availability next = GetAvailability(currentDatetime, nextPlayTime);
+		if (next == Availability.Waiting)
+		{
+			System.TimeSpan timeSpan = (nextPlayTime - currentDatetime);
+			// The text has no field for days, so they are counted into the hours.
+			commonShopPlate.labelExpireTime.text = string.Format(SingletonMono<LocalizationProxy>.instance.GetKey("GachaTop.IntervalExpireTime"), (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
+		}
+		ApplyAvailability(next);
+	}
+
+	/// <summary>
+	/// The later of the cooldown end and, when no plays are left, the reset of the play count.
+	/// Returns the given time itself when neither holds the player back.
+	/// </summary>
+	private System.DateTime GetNextPlayTime(System.DateTime now)
+	{
+		System.DateTime nextPlayTime = now;
 		int gachaId = options.gachaInfo[0].gachaEvent.id;
-		bool hasExpireTime = SingletonMono<HomeProxy>.instance.HasGachaIntervalExpireTime(gachaId);
-		if (hasExpireTime)
-		{
-			//現在時間
-			System.DateTime currentDatetime = HttpSendRequest.GetCurrentDateTime();
-			//次回挑戦できる日時
-			System.DateTime endDateTime = HttpSendRequest.ConvertLongToDateTime(SingletonMono<HomeProxy>.instance.GetGachaIntervalExpireTime(gachaId));
-			System.TimeSpan timeSpan = (endDateTime - currentDatetime);
-			
-			bool leftTimeEnable = false;
-			if (0 < timeSpan.TotalSeconds)
-			{
-				commonShopPlate.labelExpireTime.text = string.Format(SingletonMono<LocalizationProxy>.instance.GetKey("GachaTop.IntervalExpireTime"), timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-				leftTimeEnable = true;
+		if (SingletonMono<HomeProxy>.instance.HasGachaIntervalExpireTime(gachaId))
+		{
+			System.DateTime cooldownEnd = HttpSendRequest.ConvertLongToDateTime(SingletonMono<HomeProxy>.instance.GetGachaIntervalExpireTime(gachaId));
+			if (nextPlayTime < cooldownEnd)
+			{
+				nextPlayTime = cooldownEnd;
+			}
+		}
+
+		CountAndResetTime countAndResetTime = GetActivePlayCount(now);
+		if (countAndResetTime != null && countAndResetTime.remainingCount <= 0)
+		{
+			System.DateTime resetTime = HttpSendRequest.ConvertLongToDateTime(countAndResetTime.resetTime);
+			if (nextPlayTime < resetTime)
+			{
+				nextPlayTime = resetTime;
+			}
+		}
+		return nextPlayTime;
+	}
+
+	private Availability GetAvailability(System.DateTime now, System.DateTime nextPlayTime)
+	{
+		// An end time of zero or less means the event has no end.
+		long eventEndTime = options.gachaInfo[0].gachaEvent.eventMeta.end;
+		bool hasEventEnd = 0 < eventEndTime;
+		if (hasEventEnd && GetLeftSec(eventEndTime) <= 0)
+		{
+			return Availability.Closed;
+		}
+		if (nextPlayTime <= now)
+		{
+			return Availability.Playable;
+		}
+		// Counting down to a time after the event would promise a play that never comes.
+		if (hasEventEnd && HttpSendRequest.ConvertLongToDateTime(eventEndTime) <= nextPlayTime)
+		{
+			return Availability.Closed;
+		}
+		return Availability.Waiting;
+	}
+
+	/// <summary>
+	/// The only place that enables or disables the plate.
+	/// </summary>
+	private void ApplyAvailability(Availability next)
+	{
+		bool changed = availability != next;
+		availability = next;
+
+		bool playable = next == Availability.Playable;
+		if (commonShopPlate.IsEnable() != playable)
+		{
+			if (playable)
+			{
+				commonShopPlate.SetEnable();
 			}
 			else
 			{
-				leftTimeEnable = false;
-			}
-			
-			// 有効な時間が残っていたら、操作不可になる
-			if (leftTimeEnable)
-			{
-				// The plate is disabled and the cooldown base shown only on the change from
-				// enabled, not on every frame.
-				if (commonShopPlate.IsEnable())
-				{
-					commonShopPlate.SetDisable();
-					commonShopPlate.goExpireBase.SetActive(true);
-					commonShopPlate.labelExpireTime.color = Color.white;
-				}
-			}
-			else
-			{
-				long eventEndTime = options.gachaInfo[0].gachaEvent.eventMeta.end;
-				// Repeats UpdateRemainTime's end test so that an ended event keeps the plate
-				// disabled after the cooldown runs out.
-				bool eventEnded = 0 < eventEndTime && (int)((eventEndTime - HttpSendRequest.GetCurrentTime()) / 1000) <= 0;
-				if (!commonShopPlate.IsEnable())
-				{
-					if (!eventEnded)
-					{
-						commonShopPlate.SetEnable();
-					}
-					commonShopPlate.goExpireBase.SetActive(false);
-				}
+				SetDisable();
+			}
+			changed = true;
+		}
+
+		// The countdown row is touched only on a change, not on every frame.
+		if (changed)
+		{
+			bool waiting = next == Availability.Waiting;
+			commonShopPlate.goExpireBase.SetActive(waiting);
+			if (waiting)
+			{
+				commonShopPlate.labelExpireTime.color = Color.white;
 			}
 		}
 	}
@@ -277,11 +353,11 @@
 		case Mode.Init:
 			break;
 		case Mode.Normal:
-			// Order matters: UpdateRemainTime may disable the plate first, and UpdateExpireTime
-			// then respects that through its event-ended check.
+			// The first two only refresh labels; UpdateAvailability alone decides whether the
+			// plate is enabled.
 			UpdateRemainTime();
 			UpdateRemainNum();
-			UpdateExpireTime();
+			UpdateAvailability();
 			break;
 		}
 	}
